When the computer decides whether a soldier should step down one row, it looks for enemy soldiers in the wrong squares. The squares it reads are beside and above the destination, not diagonal to it. So it can treat a step straight into an enemy's reach as safe. It can also refuse a harmless step because an enemy sits level with the destination.

The down step should judge danger by the squares diagonal to the square the soldier lands on, the same way the sideways steps do. Near the board edges it must never read outside the grid.

The down step in FindSimpleMove moves a soldier from (x, y) to (x, y+1). Before scoring it, the code sets two flags. twoDownOccupied covers column x+1 and downOccupied covers column x-1. Interior columns set both. Column 4 sets only downOccupied, and column 0 sets only twoDownOccupied. After that, the branch compares the flagged column with the enemy commander's column. If they match, the step becomes a BadMove. Otherwise it gets a fixed preferred score, probably the same -300 the side steps use.

The flags are set from the wrong squares. In every branch, a column is flagged when the field holds 2 at (x±1, y+1) or (x±1, y-1). The comment above the block even says these are the diagonals of the soldier's current square. The step's risk is about where the soldier will stand afterwards, though. The diagonal neighbours of the destination (x, y+1) are (x±1, y) and (x±1, y+2). (x±1, y+1) sits level with the destination, so an enemy there cannot strike it diagonally. (x±1, y-1) sits two rows above the destination and cannot reach it either.

As far as I can tell, the horizontal steps already read the diagonals of their own destination. So the down step is simply inconsistent with them. The cause looks like copying the side-step checks without shifting them to the new target square.

Take a soldier at (2,3) in its commander's column, with the enemy commander in column 3.

Suppose an enemy soldier stands at (3,3). It is diagonal to the destination (2,4). Today the interior branch reads (3,4), (3,2), (1,4) and (1,2). It finds nothing, so neither flag is set. The step then takes whatever threatField holds for (2,4), as if no enemy were near. With the destination diagonals, the read of (3,3) sets twoDownOccupied. The enemy commander is in column 3, which is x+1, so the step becomes a BadMove.

Now move the enemy soldier to (3,4), level with the destination. Today the read of (3,4) sets twoDownOccupied, and the same commander comparison turns a safe advance into a BadMove. With the corrected squares, (3,3) and (3,5) are read instead, nothing is flagged, and the step is scored from threatField as it should be.

The third case is an enemy at (1,3) with the enemy commander elsewhere, say column 0. Today nothing is flagged. After the fix, downOccupied is set, and since the enemy commander is not in column 1, the step gets the fixed preferred score. That matches how the side steps treat a step next to an enemy whose commander is away.

I want one small private helper that answers a single question. Given a column and a row, does an enemy soldier (field value 2) stand in that column one row above or below? Calling it with column x±1 and row y+1 reads exactly (x±1, y) and (x±1, y+2). The helper also returns false for a column outside 0 to boardWidth-1, and treats rows below 0 or at boardLength and beyond as empty.

The row bound matters now in a way it did not before. The down step is generated for any y other than 6, so y can be 5, and the new read at y+2 reaches row 7. The existing threatField dump reads row 7, which suggests the board has at least eight rows. I would still rather guard with boardLength than rely on that. The y-1 read disappears completely, so a soldier in row 0 no longer depends on its caller to avoid row -1.

I considered just rewriting the indices inline in each of the three branches, in the file's long GetComponent style. That would mean eight reads, four of them needing their own bounds check for y+2. The conditions would get long enough that the next wrong index would be hard to spot.

I also considered collapsing the three column branches into one, since the helper makes the edge columns safe on its own. That would change more structure than the fix needs. It would also fold together the commander comparisons, which the edge branches write slightly differently. I keep the three branches and their BadMove and score logic exactly as they are, and change only which squares feed the two flags. The edge-branch comments stay true. Column 4 still checks only column x-1, so twoDownOccupied still stays false there. Column 0 still checks only column x+1, so downOccupied still stays false.

Besides the three flag computations, the comment above the down step has to change. It currently says the checks read the diagonals of the current square (x±1, y±1), which would become false. The interior-branch comment claims no read leaves columns 0 to 4. Now it also has to say that rows beyond the board count as empty.

Nothing else changes. The down-step entry condition still requires y != 6 and an empty square at (x, y+1). MoveSoldierDown still re-checks its target when it runs. Moves and moveValues still get exactly one entry per generated down step, so the index pairing is untouched. Only the choice between a threatField score, the fixed score and a BadMove can differ for a given board.

A test should build the field by hand and pin down the cases above. A soldier at (2,3) with an enemy at (3,3) and the enemy commander in column 3 should yield a BadMove for the down step. With the enemy at (3,4) instead, the down step should get the threatField value of (2,4). A soldier at (0,5) with an enemy at (1,7) should set twoDownOccupied. That case also exercises the y+2 read at row 7 without an exception. A soldier at (4,3) with an enemy at (3,4) should leave downOccupied unset.

@@ -367,19 +367,21 @@
 									}
 								}
 								// Down step: row 6 is the last row a soldier can step into. The
-								// threat checks below read the diagonals of the soldier's current
-								// square (x±1, y±1).
+								// threat checks below read the diagonal neighbours of the
+								// destination (x, y+1), which are (x±1, y) and (x±1, y+2), so an
+								// enemy soldier there could strike the square the soldier lands
+								// on.
 								if(soldier.activeSelf && soldier.GetComponent<TokenMovement>().y != 6 && _board.field[soldier.GetComponent<TokenMovement>().x,soldier.GetComponent<TokenMovement>().y + 1] == 0 && soldier.GetComponent<TokenMovement>().x == player2Commander.GetComponent<TokenMovement>().x){
 										bool downOccupied = false;
 										bool twoDownOccupied = false;
 										// Interior columns read both sides. Column 4 reads only
-										// x-1 and column 0 only x+1, so neither indexes outside
-										// columns 0–4.
+										// x-1 and column 0 only x+1, and rows beyond the board
+										// count as empty, so no read falls outside the grid.
 										if(soldier.GetComponent<TokenMovement>().x < 4 && soldier.GetComponent<TokenMovement>().x > 0){
-											if(_board.field[soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y + 1] == 2 || 	_board.field[soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y - 1] == 2){
+											if(EnemySoldierAboveOrBelow(soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y + 1)){
 												twoDownOccupied = true;
 											}
-											if(_board.field[soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y + 1] == 2 || 	_board.field[soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y - 1] == 2){
+											if(EnemySoldierAboveOrBelow(soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y + 1)){
 												downOccupied = true;
 											}
 											if(downOccupied || twoDownOccupied){
@@ -408,7 +410,7 @@
 										// Only the left side exists in column 4, so
 										// twoDownOccupied stays false and only the downOccupied
 										// case can become a BadMove.
-										if(_board.field[soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y + 1] == 2 || 	_board.field[soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y - 1] == 2){
+										if(EnemySoldierAboveOrBelow(soldier.GetComponent<TokenMovement>().x - 1,soldier.GetComponent<TokenMovement>().y + 1)){
 											downOccupied = true;
 										}
 											if(downOccupied || twoDownOccupied){
@@ -432,7 +434,7 @@
 										{
 											// Only the right side exists in column 0, so
 											// downOccupied stays false.
-											if(_board.field[soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y + 1] == 2 || 	_board.field[soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y - 1] == 2){
+											if(EnemySoldierAboveOrBelow(soldier.GetComponent<TokenMovement>().x + 1,soldier.GetComponent<TokenMovement>().y + 1)){
 												twoDownOccupied = true;
 											}
 											if(downOccupied || twoDownOccupied){
@@ -593,6 +595,29 @@
 			}
 		}
 
+
+	/// <summary>
+	/// Reports whether an enemy soldier (field value 2) stands in the given column one row above or
+	/// below the given row. Such a soldier is diagonal to the square at that row in a neighbouring
+	/// column. Example: column 3 and row 4 read (3,3) and (3,5), the squares from which an enemy
+	/// could strike (2,4). Columns and rows outside the board count as empty.
+	/// </summary>
+	private bool EnemySoldierAboveOrBelow(int column, int row)
+	{
+		if(column < 0 || column >= _board.boardWidth)
+		{
+			return false;
+		}
+		if(row - 1 >= 0 && _board.field[column,row - 1] == 2)
+		{
+			return true;
+		}
+		if(row + 1 < _board.boardLength && _board.field[column,row + 1] == 2)
+		{
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Chooses a commander action when no soldier move is taken. It counts active soldiers on each
